The busy paths of the connector are sending invoices, the buyer's inbox listing, and marking paid in bulk. The tests push only one or two invoices through them, one after another, and every send builds a new connector. Nothing checks that one connector can handle a batch: several sends at once, a listing that returns many documents, or a bulk mark-paid covering many ids. These cases need coverage for both moj-eRačun and ePoslovanje, so that throughput work on these paths cannot quietly mix up ids, lose documents or skip payments.

The tests run the facade against a fresh LokalniServisi server for each test, and every scenario sends very few invoices. The send helper Posalji calls K(p, Prodavatelj) each time. So each send gets its own connector, probably with its own HTTP client, options and request setup. The most any test sends is two invoices, in MarkPaid_ByIdAndByDocumentData and Reject_ByBuyer_ByIdAndByDocumentData, and always one after another. The one bulk call, MarkPaidBulkAsync, gets an array with a single element.

In real use these paths carry volume. A system issuing invoices keeps one connector and pushes batches through it, often in parallel. The buyer's listing returns whatever arrived since a given time, and the bulk mark-paid exists to cover many documents in one call. None of that is exercised now. If the connector's send path, or the parsing of a listing with many entries, were made faster by sharing state or buffers, a bug there would not show in any current test.

I want to close that gap with a few volume-oriented cases and a small change to the helper, so those cases stay cheap to write. Posalji gets an optional connector parameter. When it is null, the helper keeps building a seller connector through K, so every existing call behaves as it does today. When a test passes one, all sends go through that single instance, and that is the reuse these new cases need. I prefer this over a cached connector field in the class. xUnit creates a new instance per test anyway, and a hidden shared connector would make it harder to see which test relies on reuse. With the parameter, each test says so in one place.

The first new case fires ten sends at once through one seller connector using Task.WhenAll. Task.WhenAll returns results in the order the tasks were given, so ids[i] belongs to invoice number "10-P1-" followed by i + 1. The test then checks two things. The ten ids must all be different, and asking for the status of each id must return its own invoice number. For example, if the sends produce ids "3", "1", "2" and so on in arbitrary server order, the status for ids[0] must still report "10-P1-1". A connector that shared mutable request state between concurrent calls would likely mix these up or produce duplicates. Both checks would catch that.

The second case sends ten invoices in sequence through one connector. It then lets the buyer fetch them with a single ReceiveInvoicesAsync call from a minute earlier. The received invoice numbers, sorted with StringComparer.Ordinal, must equal the ten sent numbers sorted the same way. Each received PayloadXml must equal Ubl of its own number. This extends what Receive_BuyerGetsTheSameXmlAndTheInvoiceBecomesDelivered checks for one document to a listing with many entries. A connector that truncated, paged wrongly or reused a buffer across entries would fail either the count or the XML comparison. I compare sorted lists, not positions, because nothing in the tests fixes the order in which the server lists the inbox.

The third case sends five invoices and then marks them all paid with one MarkPaidBulkAsync call that carries only their ElectronicIds. Each status must then report "Plaćen". The existing bulk test uses the by-data path with a single request. A bulk call with many id-based requests is the case where a faster implementation might batch, reorder or drop entries. If the connector probably sends the array as one request body, every element must still reach the server.

Each case is a Theory over both providers, like most of the file, so moj-eRačun and ePoslovanje get the same treatment. The invoice numbers use new prefixes, "10-P1-", "11-P1-" and "12-P1-", following the file's habit of a distinct number per test. They do not collide with the existing ones even though the server is fresh anyway. Ubl stays unchanged, and the second case compares against Ubl output, so the doc comment on Ubl about keeping dependents in step stays true.

On edge cases, the concurrent case depends on the stand-in server answering overlapping requests correctly. If its listener handles requests one at a time, the sends simply queue, and the test still holds, because it asserts nothing about timing. The second case relies on DateTime.Now.AddMinutes(-1) being earlier than every send, the same assumption the existing receive test makes. For moj-eRačun, the listing probably marks the documents delivered. That does not matter here, because the listing is fetched only once.

The new cases need Enumerable's Select, Distinct, OrderBy and ToArray, so System.Linq joins the imports. List is already available through System.Collections.Generic. MarkPaidBulkAsync already takes an array in the existing test, so passing ToArray() of the projected requests matches that call. The doc comment on Posalji has to mention the new parameter so it stays accurate.

No existing assertion changes or loosens. Calls to Posalji with two arguments still build their own seller connector, and the three new cases only add checks. Taken together, the new cases pin down what a performance-minded rework of the send, listing and bulk paths must keep: distinct ids under concurrency, every document present with its exact XML in a many-entry listing, and every element of a bulk request applied.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -96,10 +97,11 @@
             "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"EUR\">125.00</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>";
 
         /// <summary>
-        /// Sends Ubl(broj) as the seller and returns the ElectronicId the provider assigned.
-        /// </summary>
-        private async Task<string> Posalji(ProviderType p, string broj) =>
-            (await K(p, Prodavatelj).SendInvoiceAsync(new InvoicePayload { PayloadXml = Ubl(broj) })).ElectronicId;
+        /// Sends Ubl(broj) as the seller and returns the ElectronicId the provider assigned. A null
+        /// posiljatelj builds a fresh seller connector, while a given one is reused for the send.
+        /// </summary>
+        private async Task<string> Posalji(ProviderType p, string broj, Konektor posiljatelj = null) =>
+            (await (posiljatelj ?? K(p, Prodavatelj)).SendInvoiceAsync(new InvoicePayload { PayloadXml = Ubl(broj) })).ElectronicId;
 
         [Theory]
         [InlineData(ProviderType.MojERacun)]
@@ -117,6 +119,21 @@
             // moj-eRačun reports status id 30 for a sent document, while ePoslovanje is expected
             // to report "1".
             Assert.Equal(p == ProviderType.MojERacun ? "30" : "1", status.ProviderStatusCode);
+        }
+
+        [Theory]
+        [InlineData(ProviderType.MojERacun)]
+        [InlineData(ProviderType.EPoslovanje)]
+        public async Task ConcurrentSends_FromOneConnector_GetDistinctIds(ProviderType p)
+        {
+            // Ten sends run at once through a single connector, as a caller pushing a batch would
+            // use it. Task.WhenAll keeps the input order, so ids[i] belongs to "10-P1-" + (i + 1).
+            var prodavatelj = K(p, Prodavatelj);
+            string[] ids = await Task.WhenAll(Enumerable.Range(1, 10).Select(i => Posalji(p, "10-P1-" + i, prodavatelj)));
+
+            Assert.Equal(10, ids.Distinct().Count());
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal("10-P1-" + (i + 1), (await prodavatelj.GetInvoiceStatusAsync(ids[i])).InvoiceNumber);
         }
 
         [Theory]
@@ -171,6 +188,24 @@
         [Theory]
         [InlineData(ProviderType.MojERacun)]
         [InlineData(ProviderType.EPoslovanje)]
+        public async Task Receive_ManyInvoices_ComeBackInOneListing(ProviderType p)
+        {
+            var prije = DateTime.Now.AddMinutes(-1);
+            var prodavatelj = K(p, Prodavatelj);
+            var brojevi = Enumerable.Range(1, 10).Select(i => "11-P1-" + i).ToList();
+            foreach (string broj in brojevi)
+                await Posalji(p, broj, prodavatelj);
+
+            // The listing order is not fixed, so the numbers are compared sorted, and every entry
+            // must carry exactly the XML sent under its number.
+            var primljeni = await K(p, Kupac).ReceiveInvoicesAsync(prije);
+            Assert.Equal(brojevi.OrderBy(b => b, StringComparer.Ordinal), primljeni.Select(r => r.InvoiceNumber).OrderBy(b => b, StringComparer.Ordinal));
+            Assert.All(primljeni, r => Assert.Equal(Ubl(r.InvoiceNumber), r.PayloadXml));
+        }
+
+        [Theory]
+        [InlineData(ProviderType.MojERacun)]
+        [InlineData(ProviderType.EPoslovanje)]
         public async Task MarkPaid_ByIdAndByDocumentData(ProviderType p)
         {
             string prvi = await Posalji(p, "4-P1-1"), drugi = await Posalji(p, "4-P1-2");
@@ -199,6 +234,23 @@
         [Theory]
         [InlineData(ProviderType.MojERacun)]
         [InlineData(ProviderType.EPoslovanje)]
+        public async Task MarkPaidBulk_ManyInvoicesById_AllBecomePaid(ProviderType p)
+        {
+            var prodavatelj = K(p, Prodavatelj);
+            var ids = new List<string>();
+            for (int i = 1; i <= 5; i++)
+                ids.Add(await Posalji(p, "12-P1-" + i, prodavatelj));
+
+            // One bulk call carries every id, and each of them must reach the paid state.
+            await prodavatelj.MarkPaidBulkAsync(ids.Select(id => new MarkPaidRequest { ElectronicId = id, PaymentDate = DateTime.Today, PaymentAmount = 125m, PaymentType = 1 }).ToArray());
+
+            foreach (string id in ids)
+                Assert.Equal("Plaćen", (await prodavatelj.GetInvoiceStatusAsync(id)).ProviderMessage);
+        }
+
+        [Theory]
+        [InlineData(ProviderType.MojERacun)]
+        [InlineData(ProviderType.EPoslovanje)]
         public async Task Reject_ByBuyer_ByIdAndByDocumentData(ProviderType p)
         {
             string prvi = await Posalji(p, "5-P1-1"), drugi = await Posalji(p, "5-P1-2");
